The COM port type check contradicts itself. If a device has supported port types configured but its port type value cannot be read as a number, an error is added to the validation result, yet the check still reports that the settings passed. Anything relying on the returned value then treats a broken connector as valid. An unreadable port type should fail validation like every other COM setting error, and no check in this class should be able to report an error and still pass. Message texts, severity and the other outcomes must stay as they are.

ValidateComPortTypeAndId gives its answer in two ways. It adds messages to the IValidationResult it receives, and it returns a bool that its documentation describes only as "Valid or not". The two should always agree: if the method has just recorded an error about the device, the settings are not valid. One branch breaks that rule, and the problem starts there.

The branch is the one that reads parameter 1 of the COM connector and tries to parse it with int.TryParse into currentPortType. When the parse fails, it takes MODBUSCOM_COM_INVALID_PORT_TYPE, adds it with Severity.Error against the device's ObjectGuid, and then returns true. The message says the port type is invalid while the return value says everything is fine.

The other error branches in these places do not behave this way. The port id branch, which parses parameter 2 into portId, adds its error and returns false. So do the two branches that list the expected types and the expected ids, and so does the data bits check for RTU mode. An unreadable port type is no milder than an unreadable port id, so I read the true as a slip, probably a copied return statement, and not as a deliberate leniency.

The returned value matters because the device-specific validators build their own verdict from it. They combine it in the form success = ValidateComPortTypeAndId(...) && success, so a true leaves the running verdict untouched. If the data bits are fine and nothing else is wrong, the validator ends with a positive verdict for a connector whose port type could not be read. Whether the surrounding compile step also looks at the severity of the collected messages still has to be checked, but the bool should be right on its own.

Take a device whose port type parameter holds the text "abc", with supported types configured. Under the present lines int.TryParse returns false, the invalid port type error is added, and the method returns true. A caller whose verdict was true so far keeps true. Under the new lines the same single error is added with the same text, severity and object, and the method returns false, so that caller's verdict becomes false.

Now take a device whose port type is readable but whose port id parameter is empty. The parse into portId fails, the invalid port id error is added, and the method returns false. The new lines give exactly the same result. That is the behaviour I want the port type branch to match, and it shows that the correction brings one outlier into line without inventing a new policy.

The smallest correction would be to turn that one true into false. It would cure the symptom, but the cause would remain: each of the five error branches spells out the AddMessage call and then separately states a verdict, and nothing ties the two together. That pairing by hand is what went wrong here, and the next branch someone copies could go wrong the same way.

So I prefer a small private method, ReportError, that takes the device object, the validation result and the finished message, adds the error and returns false. Each error branch then becomes a single return of that call. A branch written this way cannot record an error and pass, because the verdict comes from the same call that records the message. A bool that is always false looks a little odd in isolation, but it lets the branches read as one statement, and its documentation says why it exists.

I considered deriving the verdict from the validation result afterwards, for instance by asking whether it holds any errors. That would be wrong for this class, because the same result object is handed to several checks in turn. An error from the data bits check would then make the port check fail too, even when the port settings are sound. Each check should answer only for what it examined itself.

I keep ReportError private and static. It needs no state from the validator, and the derived validators have no need of it for this problem. Keeping it private also means it adds nothing to the surface that subclasses see, so a subclass with a method of the same name is not disturbed. The signatures of ValidateDataBits and ValidateComPortTypeAndId stay as they are, and so does the fact that the former can be overridden. An override that records its own errors is responsible for its own return value, as it is today.

The message texts must not move. The data bits text still goes through string.Format, the two messages with a list still receive the same expected string, and the two plain messages are passed straight from Resources. In the id branch, for example, supported ids 1 and 2 with a configured id of 3 still give the list "1, 2" in the message and a false return. The lines that build and trim those lists are not part of the problem, so I leave them alone.

There is one consequence a caller can notice, and it is the intended one: a device with configured types and an unreadable port type now fails where it used to pass. The method still stops at that point and does not go on to look at the port id, just as it does now. Because callers put the check on the left of the &&, the false does not stop them from running their remaining checks, so a data bits error is still reported in the same run. Configurations with readable, supported values are not affected.

The documentation should say what the bool means, since "Valid or not" leaves room for exactly this confusion. I want the returns text of ValidateComPortTypeAndId to state that it is false whenever the check has added an error. The summary at the top of the file should also mention that unreadable port types and ids fail, and that errors go through ReportError. At the corrected branch a short comment explains why an unreadable type cannot pass: with supported types configured, a value that cannot be read is not acceptable as one of them.

A test should use a small subclass that exposes the protected method, with supported types configured for the device. The main case is a non-numeric port type: exactly one error, and a return of false. Next to it I would pin an unreadable port id and an unsupported id, each giving one error and false, and a fully valid pair giving no error and true. For the data bits, RTU with a non-default count should give one error and false. Asserting the message count together with the bool in every case is what guards the agreement between the two.

@@ -4,7 +4,9 @@
  * settings passed. ValidateDataBits, which subclasses may override, rejects RTU mode combined with
  * a data-bit count other than the RTU default. ValidateComPortTypeAndId checks the selected port
  * type against the types the editor configuration supports for a subcategory, then checks the port
- * id against that type's allowed ids.
+ * id against that type's allowed ids. A port type or port id that cannot be read as a number fails
+ * the check as well. Every error goes through ReportError, which adds the message and supplies the
+ * failing result together, so a check never reports an error and still passes.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,8 @@
                 int.TryParse(dataValue, out dataBits) &&
                 transMode.Equals(TransMode.RTU) && !dataBits.Equals(ComConstants.DEFAULT_RTU_DATA_BITS))
             {
-                var errorMsg = string.Format(Resources.ERROR_MSG_MODBUS_COM_DATA_BITS);
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg,
-                    devObj.MetaObject.ObjectGuid);
-                return false;
+                return ReportError(devObj, result,
+                    string.Format(Resources.ERROR_MSG_MODBUS_COM_DATA_BITS));
             }
             return true;
         }
@@ -58,7 +58,10 @@
         /// <param name="deviceObj">Device object</param>
         /// <param name="result">Validation result</param>
         /// <param name="subCategory">Sub category of model</param>
-        /// <returns>Valid or not</returns>
+        /// <returns>
+        /// False whenever this check has added an error to the result, including for a port type
+        /// or port id that cannot be read; otherwise true
+        /// </returns>
         protected bool ValidateComPortTypeAndId(IDeviceObject deviceObj,
             IValidationResult result, string subCategory)
         {
@@ -74,10 +77,10 @@
             if (!int.TryParse(Utility.GetDeviceParamValue(deviceObj,
                 (int)ConnectorId.COM, 1L), out currentPortType))
             {
-                var errorMsg = Resources.MODBUSCOM_COM_INVALID_PORT_TYPE;
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg,
-                   deviceObj.MetaObject.ObjectGuid);
-                return true;
+                // Supported types are configured for this device, so a type that cannot be read
+                // is not acceptable as one of them and the check fails.
+                return ReportError(deviceObj, result,
+                    Resources.MODBUSCOM_COM_INVALID_PORT_TYPE);
             }
             var portSelection = string.Empty;
 
@@ -103,10 +106,8 @@
                 // B".
                 configData.ForEach(item => { expected += item.Type + ", "; });
                 expected = expected.TrimEnd(' ', ',');
-                var errorMsg = string.Format(Resources.MODBUSCOM_COM_INVALID_PORT_TYPE_MSG, expected);
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg,
-                    deviceObj.MetaObject.ObjectGuid);
-                return false;
+                return ReportError(deviceObj, result,
+                    string.Format(Resources.MODBUSCOM_COM_INVALID_PORT_TYPE_MSG, expected));
             }
 
             // The port id must parse as an integer before its membership in the type's
@@ -114,10 +115,8 @@
             if (!int.TryParse(Utility.GetDeviceParamValue(deviceObj, (int)ConnectorId.COM,
                 2L), out portId))
             {
-                var errorMsg = Resources.MODBUSCOM_COM_INVALID_PORT_ID;
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg,
-                   deviceObj.MetaObject.ObjectGuid);
-                return false;
+                return ReportError(deviceObj, result,
+                    Resources.MODBUSCOM_COM_INVALID_PORT_ID);
             }
 
             if (!portTypeItem.SupportedPortIds.Any((item) => item == portId))
@@ -127,12 +126,26 @@
                 // message.
                 portTypeItem.SupportedPortIds.ForEach(item => { expected += item.ToString() + ", "; });
                 expected = expected.TrimEnd(' ', ',');
-                var errorMsg = string.Format(Resources.MODBUSCOM_COM_INVALID_PORT_ID_MSG, expected);
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg,
-                    deviceObj.MetaObject.ObjectGuid);
-                return false;
+                return ReportError(deviceObj, result,
+                    string.Format(Resources.MODBUSCOM_COM_INVALID_PORT_ID_MSG, expected));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds an error for the device to the validation result and supplies the failing verdict,
+        /// so that a check cannot report an error and still pass.
+        /// </summary>
+        /// <param name="deviceObj">Device object the error belongs to</param>
+        /// <param name="result">Validation result</param>
+        /// <param name="errorMsg">Complete error message</param>
+        /// <returns>Always false</returns>
+        private static bool ReportError(IDeviceObject deviceObj, IValidationResult result,
+            string errorMsg)
+        {
+            APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg,
+                deviceObj.MetaObject.ObjectGuid);
+            return false;
         }
         #endregion
     }
